When a text component holds a total together with other text, such as "Total: {Sum(DataBand1, Price)}", the summary page of the system text editor does not recognise the total. It opens on default fields, and the text it hands back contains only a bare total, so the caption is lost. A text with two totals is read as if it were one. The page should open on the first total of a registered function and give back everything around it unchanged, spaces included, also after switching pages. Texts without such a total should behave as today.

The page treats the component's text as if it were nothing but one total. Build hands the whole of systemText.Text.Value to ParseSummaryText, which trims it and then insists that it starts with "{" and ends with ")}". GetSummaryText goes the other way and returns just what BuildSummaryText writes. Nothing on either side has a place for a caption, a unit or a second block, so such text is neither recognised when the page opens nor returned when the editor asks for the result.

Take "Total: {Sum(DataBand1, Price)}". At present the StartsWith check fails because the text begins with "T", so ParseSummaryText returns false and the page opens without the function, band and expression that are plainly in the text. Whatever the user then picks, GetSummaryText returns only the braces and what is in them. The system text editor page assigns that string to exprText, and probably puts it into the component, in which case the caption disappears.

The second awkward input is "{Sum(DataBand1)} of {Sum(DataBand2)}". It does start with "{" and end with ")}", and its first "(" is at index 4, so the check passes for the whole string. The function comes out as "Sum", and the rest, including " of " and the second opening brace, is probably taken for the arguments. That is worse to look at than a failed parse, because the expression box then shows a fragment that is no expression.

I want to keep ParseSummaryText as it is, strict about one total, and cut the total out of the text before calling it. Loosening its check to look for a "{" anywhere would mix two questions, where the total is and what it consists of, and it would change the answer for any other caller. So a new static CutSummaryText returns the block and hands out the text before and after it. Build stores those two pieces in fields, and GetSummaryText puts them back around the rebuilt total. With the first example the pieces are "Total: " and an empty string, the parse sees "{Sum(DataBand1, Price)}", and changing the function to another one keeps the caption. With the second, the first block is parsed and " of {Sum(DataBand2)}" is kept as it stands.

Finding the end of a block needs a little care. The first "}" is not good enough, since an expression can hold a brace in a string literal or nest braces of its own. FindBlockEnd therefore counts braces and ignores those inside single or double quotes, stepping over a backslash and the character after it. For {Sum(DataBand1, "}")} it returns the last character, not the brace in the quotes. If a block never closes it returns -1, and the search goes on from the next "{", so a stray brace in a caption does not hide a proper total behind it.

Not every block with parentheses is a total. In "{ToString(x)}: {Sum(DataBand1)}" the first block has the right outline, but ToString is presumably not an aggregate. Accepting it would make the page edit the wrong block. I therefore accept only functions that the function box offers, and Build can read those from comboBoxFunction.Items, because the services are added before the text is parsed. When no block qualifies, CutSummaryText returns the whole text with both outer pieces empty. ParseSummaryText then receives what it receives today, so a plain "Hello" still fails to parse and a lone block with an unknown function is still read the way it is now.

One difference is easy to miss. ParseSummaryText trims its input, so today " {Sum(DataBand1)} " parses and the spaces are dropped from the result. With the new lines they belong to the surrounding text and come back. I think that is right, since the page offers no control for them and should not alter them silently, but it is a visible change and the wish covers it explicitly.

The surrounding text also has to survive a visit to another page of the editor. Build prefers states[3] over the component's text, so if the two pieces were not saved there, the caption would be lost on the second visit even though the first one handled it. I append them after function, band and expression, which leaves the first three positions alone. The array is written by OnNavigatedFrom and read back in Build; whether anything else looks into it still has to be checked, but a reader of the first three entries would not be disturbed.

The limits are deliberate. Only the first total can be edited here, and the page does not show the text that it preserves. Showing it would need another control in the markup, and changing the caption is probably a job for the other pages of the editor anyway. The user gets the caption back exactly as it was, which is the part that matters.

Both helpers are static and take plain strings, so tests can pin them down without a page. I would cover a caption before and a unit after, two totals, a non-aggregate block ahead of the total, a brace inside quotes, a stray "{" in the caption, outer spaces, null, and a text with no total, which must come back whole. Joining the text before, the returned block and the text after must always give the input again, with null counting as empty. A check on the page itself should leave it and return, then confirm that GetSummaryText still includes the caption.

@@ -4,7 +4,8 @@
  * dictionary drops. On the first visit the fields are parsed from the component's text. After that
  * they come from states[3] of the editor, which leaving the page writes. The editor reads the
  * result through GetSummaryText, which unpacks the expression and formats it with
- * BuildSummaryText. ParseSummaryText is the inverse for texts of that shape.
+ * BuildSummaryText. ParseSummaryText is the inverse for texts of that shape. Text that stands
+ * around the total is cut off by CutSummaryText and put back by GetSummaryText.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
         private ElledorDesignerControl designerControl;
         private ElledorText systemText;
         private ElledorTextEditorForEditableTextBox editorHelper;
+        private string textBefore = string.Empty;
+        private string textAfter = string.Empty;
         #endregion
 
         #region Methods
@@ -41,14 +44,15 @@
         }
 
         /// <summary>
-        /// Returns the total that the page shows, as the text of an expression.
+        /// Returns the total that the page shows, as the text of an expression, within the text that stood around it.
         /// </summary>
         internal string GetSummaryText()
         {
             // The box holds the packed form of the expression, so it is unpacked before the total
             // is written. Build packs it on the way in.
             var expression = ElledorExpressionPacker.UnPackExpression(this.textBoxExpression.Text, this.designerControl, false);
-            return BuildSummaryText((string)this.comboBoxFunction.SelectedItem, (string)this.comboBoxDataBand.SelectedItem, expression);
+            var summary = BuildSummaryText((string)this.comboBoxFunction.SelectedItem, (string)this.comboBoxDataBand.SelectedItem, expression);
+            return this.textBefore + summary + this.textAfter;
         }
 
         /// <summary>
@@ -73,7 +77,7 @@
             text = (text ?? string.Empty).Trim();
             int start = text.IndexOf('(');
             // The text needs the braces, and start < 2 rejects a '(' right after '{', which would
-            // leave no function name.
+            // leave no function name. CutSummaryText takes off the text around a total beforehand.
             if (!text.StartsWith("{") || !text.EndsWith(")}") || start < 2) return false;
 
             function = text.Substring(1, start - 1).Trim();
@@ -94,6 +98,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first total of one of the functions in the text, and the text before and after it.
+        /// Without such a total the whole text is returned, with nothing before and after.
+        /// </summary>
+        internal static string CutSummaryText(string text, string[] functions, out string before, out string after)
+        {
+            before = after = string.Empty;
+            text = text ?? string.Empty;
+            int start = text.IndexOf('{');
+            while (start >= 0)
+            {
+                int end = FindBlockEnd(text, start);
+                if (end >= 0)
+                {
+                    var block = text.Substring(start, end - start + 1);
+                    string function, band, expression;
+                    if (ParseSummaryText(block, new string[0], out function, out band, out expression) && functions.Contains(function))
+                    {
+                        before = text.Substring(0, start);
+                        after = text.Substring(end + 1);
+                        return block;
+                    }
+                }
+                // Goes on after the block, or after the brace alone if it is never closed.
+                start = text.IndexOf('{', Math.Max(start, end) + 1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the one at start, or -1. Braces in quotes do not count.
+        /// </summary>
+        private static int FindBlockEnd(string text, int start)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int index = start; index < text.Length; index++)
+            {
+                char ch = text[index];
+                if (quote != '\0')
+                {
+                    if (ch == '\\') index++;
+                    else if (ch == quote) quote = '\0';
+                }
+                else if (ch == '"' || ch == '\'') quote = ch;
+                else if (ch == '{') depth++;
+                else if (ch == '}' && --depth == 0) return index;
+            }
+            return -1;
+        }
+
         private void Build()
         {
             // The foreach casts each service of this load type to an aggregate function service.
@@ -120,8 +175,12 @@
                 function = (string)state[0];
                 band = (string)state[1];
                 expression = (string)state[2];
-            }
-            else if (ParseSummaryText(this.systemText.Text.Value, bands, out function, out band, out expression))
+                this.textBefore = (string)state[3];
+                this.textAfter = (string)state[4];
+            }
+            else if (ParseSummaryText(
+                CutSummaryText(this.systemText.Text.Value, this.comboBoxFunction.Items.OfType<string>().ToArray(), out this.textBefore, out this.textAfter),
+                bands, out function, out band, out expression))
             {
                 // The parsed expression is in unpacked form. Packing it matches what the box shows
                 // and what GetSummaryText expects.
@@ -162,10 +221,12 @@
             this.editorHelper.Stop();
             this.editorHelper = null;
 
-            // Saved as function, band and expression, the order in which Build reads them back.
+            // Saved as function, band, expression and the text before and after the total, the
+            // order in which Build reads them back.
             this.editorPage.states[3] = new object[]
             {
-                this.comboBoxFunction.SelectedItem, this.comboBoxDataBand.SelectedItem, this.textBoxExpression.Text
+                this.comboBoxFunction.SelectedItem, this.comboBoxDataBand.SelectedItem, this.textBoxExpression.Text,
+                this.textBefore, this.textAfter
             };
         }
         #endregion
